When the open search tab is closed, the panel always moves to the tab on its left, whatever the user was looking at before. Someone who jumps from the first tab to the last one for a quick look and then closes it ends up in a tab they may not have opened for a long time. Closing the open tab should return the user to the tab they used just before it, and fall back to today's neighbour when there is none. Closing a tab in the background must leave the current one selected.

What CloseTab does today is pure index arithmetic. It takes the position of the selected item and of the closed tab, replaces the items with a collection that lacks the closed one, and then picks `selectedIndex - 1` when the selection was at or after the closed tab, or the unchanged index otherwise, never going below 0. Nothing in that method knows which tab the user came from, so the only answer it can give when the open tab goes away is its left neighbour.

Take a row of tabs numbered 1, 2, 3 and 4 with the placeholder 0 at the end. The user has looked at 2 and 3, goes back to 1, then selects 4 and closes it. Both indexes are 3, so the present expression gives 2, and in the remaining row of 1, 2, 3 and 0 that is tab 3. The tab the user was actually working in is 1. With a record of selections reading 2, 3, 1, 4, the last entry other than the closed tab is 1, and that is what should be selected.

The arithmetic does serve one case well. If the user is on 4 and closes 2 in the background, the indexes are 3 and 1, the result is 2, and in the row of 1, 3, 4 and 0 that is still tab 4. I want to keep exactly that outcome, but I can say it more directly: if the selected tab is not the one being closed, it stays selected. Holding the item itself rather than its position makes the shift by one unnecessary.

The place to learn about selections is the first delegate given to the tab control in the constructor. It receives the chosen tab and already tells the placeholder from a real tab there, so recording the choice at that point covers clicks as well as selections made by code, provided the control calls the delegate for both. It probably does, since the second delegate merely assigns the placeholder to `selectedItem` and relies on that to get a new tab made.

I record the tab before the branch on `tab_number`, so the placeholder gets recorded too. That looks odd at first, but the header says that selecting the placeholder turns it into a real tab, so the same object is soon a numbered one. Recording it up front means a tab made by clicking the placeholder is in the history even if the control does not call the delegate again for an item that is already selected. The lookup only accepts entries with a number above 0, so an entry that is still a placeholder can never be chosen from the history.

For storage I prefer a list of SearchItem objects over a list of ids. A list gives the order, and removing an entry before adding it at the end keeps each tab in it once, so it cannot grow past the tabs that have been selected. Using the objects avoids having to know whether a tab's id can change during its life, which I would otherwise have to check. The cost is that a closed tab must be dropped from the list, or it would be kept alive after being disposed; CloseTab does that right after the removal from the save.

A simpler alternative would be a single field for the previous tab. It handles one close and then has nothing left to offer: closing 4 returns to 1, but closing 1 straight afterwards would fall back to a neighbour instead of 3. Closing several tabs in a row is exactly when a sensible order matters, so the full list is worth its few extra lines.

Timing inside CloseTab needs care. Assigning a new collection to `tabControl.items` may make a bound view clear the selection or pick an item of its own, so the selected item read after that point is not reliable. I therefore decide which tab comes next before the collection is replaced. That is also the moment when the closed tab still has a position, which the fallback needs.

The same swap could spoil the history: if the view briefly selects the first tab, that tab would be recorded as recently used although the user never went there. A flag that is true only while the items are being assigned keeps such a choice out of the list. I reset it in a finally block, because a flag left on after an exception would silently stop all recording. The call to `_CreateTab` comes after the flag is cleared, so a tab made there is recorded normally.

When the history has no usable entry, the old rule applies. This happens, for example, when saved tabs have been loaded and only one of them has been selected in this session. The fallback takes the item left of the closed one, and for a closed tab at index 0 the item at index 1, which is the item that ends up first in the remaining row. With only tab 1 and the placeholder, that is the placeholder; `_CreateTab` then gives it a number before it is selected, so no second tab is made, and the user lands on the same item as today. The guard on `tabControl.items.Count > 1` guarantees that index 1 exists.

Two unusual inputs deserve a look. If no tab has the given id, `closedTab` is null and its index is -1; today any selection satisfies the comparison with -1 and therefore slides one place to the left, although nothing was closed. Under the new rule the selected tab is not the closed one, so it simply stays. If nothing is selected at all, the present lines go to the first item, while the new ones try the history first and only then the neighbour, which seems the more useful answer.

The close-all handler must forget the history as well. It disposes every tab and replaces the collection, so each recorded item is stale. Clearing the list after the collection is replaced and before `_CreateTab` runs means the fresh tab is the first entry of a new history. The lookup also checks that an entry is still in `tabControl.items`, which covers any other code that swaps the collection without telling this class.

For callers the contract holds. SearchLocalVM hands CloseTab and SetTab to the tabs it builds as delegates taking a Guid, and both keep their signatures and accessibility. The abstract members are untouched, so neither subclass has to do anything. The new list and flag have inline initial values, which C# assigns before any constructor body runs, so selections made while saved tabs load find the list ready. The order of use is not saved, and I see no reason to touch what the subclasses store for it.

A test should pin down the sequence from the example: select 1, then 4, close 4 and expect 1, where today gives 3. It should close two tabs in a row and expect the order of use both times, close a background tab and expect the selection to stay, and close a tab with no earlier selection and expect the left neighbour. Closing the only numbered tab should leave one new numbered tab plus one placeholder, with the numbered one selected. A last case should close all tabs, open two more, and check that no tab from before comes back.

@@ -3,7 +3,8 @@
  * selecting it turns it into a real tab and adds a fresh placeholder. Subclasses supply loading
  * and removal of saved tabs and the form each tab shows, and Create picks the local or remote
  * subclass. _CreateTab does both new-tab and dropped-path work, while CloseTab and the close-all
- * handler keep at least one numbered tab in the row.
+ * handler keep at least one numbered tab in the row. The order in which tabs were selected is
+ * remembered, so that closing the open tab goes back to the one used before it.
  */
 using Delimon.Win32.IO;
 
@@ -12,6 +13,7 @@
 
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace SyriZa.Model.Views.MainTabs.TabGeneral.Search
@@ -20,6 +22,12 @@
     {
         private bool _IsAllowDrop = false;
 
+        // Tabs in the order they were last selected, the most recent at the end; each appears once.
+        private readonly List<SearchItem> _SelectionHistory = new List<SearchItem>();
+
+        // True only while CloseTab puts a new collection into the tab control.
+        private bool _IsReplacingItems = false;
+
         /// <summary>
         /// Subclasses keep the saved tab list in step: LoadSavedTabs runs in the constructor, and
         /// RemoveTabFromSave runs for every tab that is closed.
@@ -54,6 +62,20 @@
             for (int f = 0; f < files.Length; f++)
             {
                 _CreateTab(files[f], f == files.Length - 1);
+            }
+        }
+
+
+        /// <summary>
+        /// Moves the tab to the end of the selection history. Nothing is recorded while the items
+        /// are being replaced, as a bound view may then select a tab the user never chose.
+        /// </summary>
+        private void RememberSelection(SearchItem tab)
+        {
+            if (!_IsReplacingItems)
+            {
+                _SelectionHistory.Remove(tab);
+                _SelectionHistory.Add(tab);
             }
         }
 
@@ -69,6 +91,9 @@
 
                 if (tab != null)
                 {
+                    // The placeholder is recorded too, as the same item becomes the new real tab.
+                    RememberSelection(tab);
+
                     if (tab.tab_number == 0)
                     {
                         this._CreateTab(null);
@@ -94,6 +119,8 @@
                 }
 
                 this.tabControl.items = new ObservableCollection<SearchItem>();
+                // The remembered tabs are all disposed by now.
+                _SelectionHistory.Clear();
                 _CreateTab();
 
                 GC.Collect();
@@ -105,32 +132,68 @@
 
 
         /// <summary>
-        /// Does nothing for an empty id or when only one item remains.
+        /// Gives the tab to show once closedTab is gone. Must be called while closedTab is still in
+        /// the row and the row has more than one item.
+        /// </summary>
+        private SearchItem FindTabToSelect(SearchItem closedTab)
+        {
+            SearchItem selectedTab = tabControl.selectedItem;
+
+            // Closing a tab in the background leaves the selection alone.
+            if (selectedTab != null && selectedTab != closedTab && tabControl.items.Contains(selectedTab))
+            {
+                return selectedTab;
+            }
+
+            SearchItem previousTab = _SelectionHistory.LastOrDefault(f => f != closedTab && f.tab_number > 0 && tabControl.items.Contains(f));
+
+            if (previousTab != null)
+            {
+                return previousTab;
+            }
+
+            // No other tab was selected before: the left neighbour is taken, or the right one when
+            // the first tab is closed.
+            int closedIndex = tabControl.items.IndexOf(closedTab);
+
+            return tabControl.items[closedIndex == 0 ? 1 : Math.Max(closedIndex - 1, 0)];
+        }
+
+        /// <summary>
+        /// Does nothing for an empty id or when only one item remains. Closing the open tab goes
+        /// back to the tab selected before it.
         /// </summary>
         protected void CloseTab(Guid id)
         {
             if (id != Guid.Empty && tabControl.items.Count > 1)
             {
-                int selectedIndex = tabControl.items.IndexOf(tabControl.selectedItem);
-
                 SearchItem closedTab = tabControl.items.FirstOrDefault(w => w.tabID == id);
-                int closedIndex = tabControl.items.IndexOf(closedTab);
+
+                // Chosen before the items are replaced, as that may change the selection.
+                SearchItem nextTab = FindTabToSelect(closedTab);
 
                 closedTab?.Dispose();
                 RemoveTabFromSave(id);
-
-                tabControl.items = new ObservableCollection<SearchItem>(tabControl.items.Where(w => w.tabID != id));
-
-                // If no numbered tab is left, one is made from the placeholder.
+                _SelectionHistory.Remove(closedTab);
+
+                _IsReplacingItems = true;
+                try
+                {
+                    tabControl.items = new ObservableCollection<SearchItem>(tabControl.items.Where(w => w.tabID != id));
+                }
+                finally
+                {
+                    _IsReplacingItems = false;
+                }
+
+                // If no numbered tab is left, one is made from the placeholder, which is then also
+                // the tab chosen above.
                 if (tabControl.items?.Count(w => w.tab_number > 0) == 0)
                 {
                     _CreateTab();
                 }
 
-                // The selection moves back one place when it was at or after the closed tab: with
-                // the selection at index 2 and the closed tab at 1, index 1 is selected; the
-                // result is never below 0.
-                tabControl.selectedItem = tabControl.items[Math.Max(selectedIndex >= closedIndex ? selectedIndex - 1 : selectedIndex, 0)];
+                tabControl.selectedItem = nextTab;
             }
         }
         protected void SetTab(Guid id)
